In the file grids, which pair of files the compare tool opens depends on the column of the current cell. Double-clicking in the Import/Source column gives import against source, the Upgraded/Target column gives upgraded import against target, and anywhere else gives the result. Nothing on screen says so. The only bulk way to change Merge is Space, which flips every file in the grid, not just the selected ones.

Each file grid should get a right-click menu. It should open any of the three comparisons for the selected rows, whatever cell was clicked, and toggle Merge on only the selected rows.

Today every file grid opens the compare tool the same way. `DataGridView_DoubleClick` calls `LaunchCompareUtil`, which reads the column index of `gridView.CurrentCell`, falling back to 0 when there is none. It then queues one `StartComparer` work item per selected row with that index. `StartComparer` treats 2 as import against source and 3 as upgraded import against target. Any other value means the result view: the import, or the upgraded import when upgrading changed it, against the merged content for a Merged file and the target otherwise.

So the choice of comparison is a side effect of where the mouse happened to land. A user who wants import against source for a dozen rows must select them and then double-click a cell in exactly the right column. Double-clicking on the Name column always gives the result view. The grids offer no hint that the column matters.

Selection has a second gap. `DataGridView_KeyPress` sets `Merge` on every file in the grid's `DataSource` to the opposite of the first file's value. With 300 files in the Changes tab, there is no way to untick just the five selected ones short of clicking five checkboxes.

I want a right-click menu on each of the five file grids. It offers "Compare Import/Source", "Compare Upgraded/Target", "Compare Result" and, after a separator, "Toggle Merge". The compare entries feed a fixed column value into the same queuing loop the double-click uses, so the temp-file writing, tool launch, merged-file pickup and `UpdateFileList` refresh in `StartComparer` stay exactly as they are. I split `LaunchCompareUtil` so the one-argument form keeps its current-cell logic and hands off to a two-argument form that takes the column. Double-click behaviour does not change at all.

For the fixed values I name the two magic numbers `ImportToSourceColumn = 2` and `UpgradedToTargetColumn = 3`. `StartComparer` tests against these names instead of literals. I add `ResultColumn = -1` for the result view. It falls into the existing else branch, and no real column index is negative, so it cannot be confused with a cell position. The values passed to `StartComparer` keep their meaning, which keeps the double-click path and the menu path in agreement.

One alternative the code suggests is a separate context menu per grid. The grids are all reached the same way, through `tab.Controls[0]` as `UpdateDataGrid` does. So I build one shared `ContextMenuStrip` and read `SourceControl` in the handlers to find the grid it opened on. That keeps a single set of items and a single `Opening` handler.

The menu is created in code, not in the designer, so nothing else owns it. I dispose it from the form's `Disposed` event. If a grid already has a `ContextMenuStrip` from the designer, which is probably not the case today, I leave that grid alone instead of silently replacing its menu.

Right-clicking does not change the selection in a `DataGridView` by default. Without help, the menu would act on whatever was selected before, not on the row under the mouse. I attach a `CellMouseDown` handler that, for a right button press on a row that is not already selected, clears the selection and selects that row. A right click inside an existing multi-row selection keeps the selection, so the user can select ten rows and right-click any of them. A right click on a column header has a negative `RowIndex`, and the handler ignores it. The grids are probably in full-row selection mode, given that everything reads `SelectedRows`. Selecting the row object matches that.

The `Opening` handler cancels the menu when the source is not a grid or has no selected rows. An empty tab therefore shows nothing, and there is never a click that queues zero work items without feedback.

"Toggle Merge" mirrors the Space key's rule but scopes it to the selection. It takes the first selected row as the grid lists it, sets every selected file's `Merge` to the opposite of that row's value, and calls `Invalidate`. The data source is a plain `List<FileComparison>`, which raises no change notifications. Take a grid with files A, B and C, where A and B are selected with `Merge` true and false and C is unselected with true. Space makes all three false. The menu item makes A and B false and leaves C true. It reads `DataBoundItem` from the rows, not from `DataSource`, so it does not depend on the list cast that `DataGridView_KeyPress` relies on.

Here is a compare example. Three rows are selected and the current cell is in the Name column. A double-click today queues three items with the Name column's index as firstColumn, giving three result comparisons, and it still does. Choosing "Compare Import/Source" from the menu on the same selection queues three items with firstColumn 2. For a file with a cache entry, each opens `{n}.Import.SQL` on the left against `{n}.Source.SQL` on the right. For a file without one, each opens the real import file against the project file at the same relative path. "Compare Upgraded/Target" passes 3. That gives `{n}.UpgradedImport.SQL` against `{n}.Target.SQL`, or the same real pair when there is no cache entry, because the else branch points both temp paths at the real files.

A Merged file opened through "Compare Result" behaves as it does today. The right side is the merged temp file, and a file the tool saves again still updates `MergedContent` and rebuilds the grids through `Invoke`. The menu runs on the UI thread and only queues pool work, so `WaitForExit` never blocks the form, the same as with double-click.

The menu is attached in the constructor after `InitializeComponent` and the timer interval, when the tab pages already hold their grids. Attaching it does not depend on `UpdateDataGrid` having bound anything. Rebinding `DataSource` later does not touch `ContextMenuStrip` or the mouse handler, so the menu survives every `UpdateFileList`. The header comment at the top of the class describes double-clicking as the way to open the tool. I extend it to mention the menu. The comment above the column tests in `StartComparer` is reworded to name the column values, since it still describes the branches.

A test should pin down a few things. Toggling from the menu changes `Merge` only on selected rows and uses the first selected row's value. A right click on an unselected row makes it the only selected row, while a right click inside a selection keeps it. The three compare entries reach `StartComparer` with 2, 3 and -1. The existing UI test helpers already wait for non-merge forms to appear, so a test could probably drive a compare entry and wait for the fallback editor window in the same style. The double-click path should be checked to still pick its comparison from the current cell.

@@ -4,8 +4,9 @@
  * half-second timer polls the merger's action, step and progress fields to fill the folder grid
  * and the progress bar. Once the merger reports completion, the timer stops and UpdateFileList
  * sorts the files of the selected folders into the New, Changes, Similar, Deleted and Merge
- * Conflicts grids. Double-clicking rows writes the versions to compare into temp files on pool
- * threads and opens an external compare tool; a merged file saved by that tool marks the file
+ * Conflicts grids. Double-clicking rows, or choosing a comparison from a file grid's right-click
+ * menu, writes the versions to compare into temp files on pool threads and opens an external
+ * compare tool; a merged file saved by that tool marks the file
  * Merged. Merge writes a work item list and applies the merger's actions off the UI thread, then
  * either re-runs Compare or, when unattended, exits.
  */
@@ -39,6 +40,17 @@
         /// running at the same time on pool threads write to differently numbered temp files.
         /// </summary>
         private int globalFileCounter;
+        /// <summary>
+        /// Column values that StartComparer reads as the comparison to open. Any other value,
+        /// including ResultColumn, opens the result comparison.
+        /// </summary>
+        private const int ImportToSourceColumn = 2;
+        private const int UpgradedToTargetColumn = 3;
+        private const int ResultColumn = -1;
+        /// <summary>
+        /// One right-click menu shared by the file grids; the grid it opened on is its SourceControl.
+        /// </summary>
+        private readonly ContextMenuStrip fileGridMenu = new ContextMenuStrip();
         
         public MergeResultForm()
         {
@@ -46,6 +58,42 @@
             // Progress is polled twice a second, but only while Compare or MergeButton_Click has
             // the timer enabled.
             timer1.Interval = 500;
+            AttachFileGridMenu();
+        }
+
+        /// <summary>
+        /// Gives each file grid a right-click menu that opens a chosen comparison for the selected
+        /// rows, whatever column the current cell is in, or toggles Merge on the selected rows only.
+        /// A grid that already has a menu keeps it.
+        /// </summary>
+        private void AttachFileGridMenu()
+        {
+            var importToSource = new ToolStripMenuItem("Compare Import/Source");
+            importToSource.Click += (sender, e) => LaunchCompareFromMenu(ImportToSourceColumn);
+            var upgradedToTarget = new ToolStripMenuItem("Compare Upgraded/Target");
+            upgradedToTarget.Click += (sender, e) => LaunchCompareFromMenu(UpgradedToTargetColumn);
+            var result = new ToolStripMenuItem("Compare Result");
+            result.Click += (sender, e) => LaunchCompareFromMenu(ResultColumn);
+            var toggleMerge = new ToolStripMenuItem("Toggle Merge");
+            toggleMerge.Click += (sender, e) => ToggleMergeOnSelectedRows(fileGridMenu.SourceControl as DataGridView);
+
+            fileGridMenu.Items.AddRange(new ToolStripItem[] { importToSource, upgradedToTarget, result, new ToolStripSeparator(), toggleMerge });
+            // Nothing is offered when the grid has no selected rows.
+            fileGridMenu.Opening += (sender, e) =>
+            {
+                var gridView = fileGridMenu.SourceControl as DataGridView;
+                e.Cancel = gridView == null || gridView.SelectedRows.Count == 0;
+            };
+            Disposed += (sender, e) => fileGridMenu.Dispose();
+
+            foreach (var tab in new[] { NewTab, DifferecesTab, SimilarTab, DeletedTab, ManualMergeTab })
+            {
+                var gridView = (DataGridView)tab.Controls[0];
+                if (gridView.ContextMenuStrip != null)
+                    continue;
+                gridView.ContextMenuStrip = fileGridMenu;
+                gridView.CellMouseDown += DataGridView_CellMouseDown;
+            }
         }
 
         /// <summary>
@@ -374,6 +422,29 @@
         }
 
         /// <summary>
+        /// A right click on a row that is not selected selects that row alone, so the menu acts on
+        /// the row under the mouse. A right click inside the selection, or on a header, keeps it.
+        /// </summary>
+        private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            var gridView = (DataGridView)sender;
+            var row = gridView.Rows[e.RowIndex];
+            if (row.Selected)
+                return;
+            gridView.ClearSelection();
+            row.Selected = true;
+        }
+
+        private void LaunchCompareFromMenu(int column)
+        {
+            var gridView = fileGridMenu.SourceControl as DataGridView;
+            if (gridView != null)
+                LaunchCompareUtil(gridView, column);
+        }
+
+        /// <summary>
         /// The column of the current cell chooses which pair of files is compared. Each selected
         /// row gets its own pool work item, so several tools can be open at once and WaitForExit
         /// never blocks the UI thread.
@@ -384,6 +455,15 @@
             if (gridView.CurrentCell != null)
                 firstColumn = gridView.CurrentCell.ColumnIndex;
 
+            LaunchCompareUtil(gridView, firstColumn);
+        }
+
+        /// <summary>
+        /// Queues one comparison per selected row, with firstColumn choosing the pair of files as
+        /// StartComparer reads it.
+        /// </summary>
+        private void LaunchCompareUtil(DataGridView gridView, int firstColumn)
+        {
             foreach (DataGridViewRow r in gridView.SelectedRows)
             {
                 object[] state = { r.DataBoundItem, firstColumn };
@@ -444,15 +524,16 @@
 
 
             string left, right;
-            // Column 2 compares import with source and column 3 compares upgraded import with
-            // target. Any other column shows the import, or the upgraded import if upgrading
-            // changed it, against the merged content for a Merged file and the target otherwise.
-            if (firstColumn == 2)
+            // ImportToSourceColumn (2) compares import with source and UpgradedToTargetColumn (3)
+            // compares upgraded import with target. Any other value, including ResultColumn, shows
+            // the import, or the upgraded import if upgrading changed it, against the merged
+            // content for a Merged file and the target otherwise.
+            if (firstColumn == ImportToSourceColumn)
             {
                 left = filePathRight;
                 right = filePathLeft;
             }
-            else if (firstColumn == 3)
+            else if (firstColumn == UpgradedToTargetColumn)
             {
                 left = tempFilePathLeft;
                 right = tempFilePathRight;
@@ -657,6 +738,21 @@
         }
 
         /// <summary>
+        /// Sets Merge on the selected rows only to the opposite of the first selected row's value,
+        /// leaving the other files in the grid as they are.
+        /// </summary>
+        private void ToggleMergeOnSelectedRows(DataGridView gridView)
+        {
+            if (gridView == null || gridView.SelectedRows.Count == 0)
+                return;
+            var files = gridView.SelectedRows.Cast<DataGridViewRow>().Select(r => (FileComparison)r.DataBoundItem).ToList();
+            var merge = !files[0].Merge;
+            foreach (var t in files)
+                t.Merge = merge;
+            gridView.Invalidate();
+        }
+
+        /// <summary>
         /// Space sets Merge on every file in the grid to the opposite of the first file's value: if
         /// the first is true, all become false even when the others were mixed. Handled stops the
         /// grid's own handling of the key. Invalidate forces a repaint because a List raises no
